The price picker lists an item's purchase, sale, price-list and last incoming prices, but gives no hint of how each one compares with the price already on the invoice row. The user has to work out the gap in their head, which is slow and error-prone with large amounts. When the caller supplies a price above 0, every listed price should show its difference from it, as a signed amount and as a signed percentage, and the price compared against should be readable in the list. Without such a price the list should look as it does now. Choosing a price must work as before.

Each line of the picker today consists of two values, the description and the price, passed to GridViewList.Rows.Add, with the same price kept in the row's Tag. The caller's own price does reach the form through ReturnGimat, but AddGimat only uses it to decide which line becomes the current cell. If nothing equals it, the user gets no sign of what the form knows about the present price. The information needed for a comparison is therefore already there and is thrown away after one equality test.

The question a person brings to this list is usually a relative one: is this price higher than what I have, and by how much. I want two more columns next to the price, one for the difference in money and one for the difference in percent. Both matter, because an amount alone says little across cheap and expensive items, while a percentage alone hides the sum that will change on the invoice.

I considered writing the difference into the description text, since AddGimat already receives that string. That would mix numbers into a label, make the differences impossible to align, and make sorting by them meaningless. Separate columns holding real decimal values, with the display left to a cell format, keep the numbers as numbers. I create them in the constructor right after InitializeComponent, so they exist before any row does, and they come after the columns the form already has. Rows.Add with two values still fills the first two columns and leaves the new cells empty until I set them.

The present code parses ReturnGimat again for every price it adds. Now that three things depend on the result, namely the current line, the columns' visibility and the differences, I prefer to read it once at the start of LoadGimatKharidForush and keep it in a nullable decimal. That moment is right for the existing caller, which sets ReturnGimat from its text box before it calls the load method. The parsing rule itself stays the same: a null becomes an empty string, commas are removed, and decimal.TryParse decides. ReturnGimat is only read here, never rewritten, so the caller's text is not disturbed.

Take a caller price of "1,000,000" and a sale price of 1150000. Under the present lines the row gets its description and 1150000, the equality test fails, and nothing else happens. Under the new ones the row also gets 150000 and 15, displayed as +150,000 and +15 where the culture groups digits with commas. A purchase price of 950000 against the same base gives -50,000 and -5. A line at exactly 1000000 shows 0 in both columns and still becomes the current cell, as it does now.

The awkward inputs are an empty text, a text that is not a number, and zero. The first two leave the stored price null, so AddGimat returns after filling the row, and no line is made current, which matches the present failed TryParse. With "0" the parse succeeds, but a percentage would mean dividing by zero, and a difference from nothing is just the price again. I therefore require the base to be above 0, both for showing the columns and for computing the values. A negative base also gets no comparison, because the sign of its percentage would mislead, yet the equality test still runs for it as it does today.

The percentage is rarely a round number, so its format keeps at most two decimals: a base of 3 and a price of 4 display as +33.33. The formats have three sections, for positive, negative and zero, so a tiny difference that rounds away shows a plain 0 and not a signed one. The cell values themselves are not rounded, only their display is. The conversion from double to decimal is the one the equality test already makes, so the comparison and the subtraction see the same number.

The base has to be readable too, because the invoice row is probably hidden behind this window. I put it in the header of the amount column, which then reads as the difference from that price. The item label at the top could have carried it, but it already holds the code and the name, and I would have to check whether there is room. The new columns size themselves to their contents, header included, so the longer header should fit. The overall width of the window, and how the signs render if the grid runs right to left, still have to be checked on screen.

Selection needs no change. The double-click handler acts on any row index above -1, whichever column is hit, so the new cells respond like the old ones. The Tag still carries the listed price and not the difference, which keeps what is handed back the price itself. The caller's checks on the returned text keep their meaning. The class comment describes what the list shows, so it has to mention the comparison and its condition.

A test should fill the form with a base of 1,000,000 and prices above, below and equal to it, and pin the two cell values on each row along with the current line. It should repeat this with an empty text, with "0" and with a non-numeric text, and expect both columns hidden and their cells empty. One more case should confirm that ReturnGimat still holds the caller's text unchanged after loading.

@@ -16,16 +16,42 @@
     /// warehouse up to that date, leaving out the row iSN_Form
     /// (IvAnbarMogodiKalaComponent.ReturnLastGimatInKalaOnTime). Only prices other than 0 are
     /// listed. The caller puts its current price in ReturnGimat; the line with that price is the
-    /// current one. Enter or a double click closes it with the chosen price in ReturnGimat;
+    /// current one. When that price is above 0, each line also shows its difference from it, as an
+    /// amount and as a percentage; otherwise these two columns are hidden.
+    /// Enter or a double click closes it with the chosen price in ReturnGimat;
     /// Escape closes it with ReturnGimat empty.
     /// </summary>
     public partial class frmListGimatCash : GeneralFRM.AminControl.FormAmin
     {
         public string ReturnGimat { get; set; } = "";
 
+        // The difference of each line from the caller's price, as an amount and as a percentage.
+        private readonly DataGridViewTextBoxColumn clmnEkhtelaf;
+        private readonly DataGridViewTextBoxColumn clmnDarsad;
+
+        // The caller's price, read from ReturnGimat when the list is filled; null when it is no number.
+        private decimal? gimatFeli;
+
         public frmListGimatCash()
         {
             InitializeComponent();
+            clmnEkhtelaf = AddEkhtelafColumn("clmnEkhtelaf", "اختلاف", "+#,0.##;-#,0.##;0");
+            clmnDarsad = AddEkhtelafColumn("clmnDarsad", "درصد اختلاف", "+0.##;-0.##;0");
+        }
+
+        private DataGridViewTextBoxColumn AddEkhtelafColumn(string name, string header, string format)
+        {
+            DataGridViewTextBoxColumn clmn = new DataGridViewTextBoxColumn
+            {
+                Name = name,
+                HeaderText = header,
+                ReadOnly = true,
+                Visible = false,
+                AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells
+            };
+            clmn.DefaultCellStyle.Format = format;
+            GridViewList.Columns.Add(clmn);
+            return clmn;
         }
 
         /// <summary>Fills the list; false when a look-up failed (the list is then not shown).</summary>
@@ -33,6 +59,7 @@
             DateTime dtFaktorDate, int iCodeAnbar, int iSN_Form)
         {
             lblKala.Text = myKala.Code_Kala + " - " + myKala.NameKala_Fa;
+            ReadGimatFeli();
             if (BLL.axKalahaComponent.FetchGimatKharidKala(myKala) != ComponentStatus.OperationSuccessful)
                 return false;
             AddGimat("قیمت خرید 1", myKala.MablagKharid1);
@@ -65,8 +92,10 @@
                 return;
             int i = GridViewList.Rows.Add(sharh, gimat);
             GridViewList.Rows[i].Tag = gimat;
-            decimal current;
-            if (decimal.TryParse((ReturnGimat ?? "").Replace(",", ""), out current) && current == (decimal)gimat)
+            if (gimatFeli == null)
+                return;
+            SetEkhtelaf(GridViewList.Rows[i], (decimal)gimat, gimatFeli.Value);
+            if (gimatFeli.Value == (decimal)gimat)
                 GridViewList.CurrentCell = GridViewList.Rows[i].Cells[clmnSharh.Index];
         }
 
@@ -77,6 +106,28 @@
             ReturnGimat = Convert.ToString(GridViewList.CurrentRow.Tag);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>Reads the caller's price and shows the comparison columns only when it is above 0.</summary>
+        private void ReadGimatFeli()
+        {
+            decimal current;
+            bool isNumber = decimal.TryParse((ReturnGimat ?? "").Replace(",", ""), out current);
+            gimatFeli = isNumber ? current : (decimal?)null;
+            bool compare = isNumber && current > 0;
+            clmnEkhtelaf.Visible = compare;
+            clmnDarsad.Visible = compare;
+            if (compare)
+                clmnEkhtelaf.HeaderText = "اختلاف با " + current.ToString("#,0.##");
+        }
+
+        private void SetEkhtelaf(DataGridViewRow row, decimal gimat, decimal current)
+        {
+            if (current <= 0)
+                return;
+            decimal ekhtelaf = gimat - current;
+            row.Cells[clmnEkhtelaf.Index].Value = ekhtelaf;
+            row.Cells[clmnDarsad.Index].Value = ekhtelaf * 100 / current;
         }
 
         private void GridViewList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
